The "peer" command answers "not a server" whenever it refuses. It says this even on a running server where only the main scene is missing. The user is then told to fix the wrong thing. Each refusal should name what is actually missing: a server, or the loaded main scene that supplies the player prefab. The successful join should behave as it does today.

Peer() looks up the "Net" object first. It then checks `!Network.isServer || net == null` in one condition and prints "not a server" if either is true. Two different conditions end in one message. The comment further down explains why the second one matters: the player object is copied from Net's prefab, so main has to be loaded before a peer can join. Only BuildMain creates Net. The online levels are built by Spawners alone and hold just spawn points. So a server that has an online level loaded but not main is probably a real state, and today it is told it is not a server.

Take two example runs. On a running server with only "Factory" loaded, the present code finds no Net and prints "not a server". That is false, and it points the user at starting a server, which they have already done. With the change, the same run prints "main scene not loaded: load main before a peer joins". When no server is running at all, both versions print "not a server" and return. So that message stays exactly as it is for the case it was always meant for, and anything that already matches it keeps working. In both refusals no peer is added and nothing is instantiated, as today.

I split the single guard into two guards, each with its own message. I also check the server first. The condition becomes `!Network.isServer` alone, followed by `net == null` alone. I considered keeping the combined guard and building the message from whichever part failed. Two small guards read more plainly and match the early-return style the method already uses. The GameObject.Find("Net") lookup stays in place before both checks. Its only use is the null test and the later GetComponent, so the order of evaluation costs nothing. The explanatory comment about Net's prefab moves up to sit above the check it justifies. The header comment gains a sentence saying that a peer needs both conditions and that each refusal names the missing one, so it stays true.

Everything after the guards is unchanged. AddPeer, InstantiateFor with Net's prefab at the origin, the "peer X joins" line and Network.Connected run exactly as before. So a successful join prints the same text and leaves the same objects. BuildMain always assigns net.prefab, so once Net exists there is no further case to report.

A test should pin down three outcomes. First, on a server with main loaded, "peer" prints the join line. Second, with no server, it prints "not a server" and adds no peer. Third, on a server where an online level is loaded instead of main, it prints the main-scene message and adds no peer.

@@ -81,17 +81,24 @@
 	}
 
 	// A remote player joins this server: its player object, owned by it, then OnPlayerConnected.
+	// A peer can join only a running server with the main scene loaded, and each refusal says
+	// which of the two is missing.
 	public static void Peer()
 	{
 		GameObject net = GameObject.Find("Net");
-		if (!Network.isServer || net == null)
+		if (!Network.isServer)
 		{
 			Console.WriteLine("not a server");
 			return;
 		}
-		NetworkPlayer peer = Network.AddPeer();
 		// The player object is copied from Net's prefab, so the main scene must be loaded before a
 		// peer can join.
+		if (net == null)
+		{
+			Console.WriteLine("main scene not loaded: load main before a peer joins");
+			return;
+		}
+		NetworkPlayer peer = Network.AddPeer();
 		Network.InstantiateFor(peer, net.GetComponent<Net>().prefab, Vector3.zero, Quaternion.identity);
 		Console.WriteLine("peer " + peer + " joins");
 		Network.Connected(peer);
